The log file is supposed to stop growing at about 10 MB and continue under a numbered name, but its size is looked at only once every 100 messages. A burst of long exceptions can therefore push a file far past the limit. Please make the limit hold for every message, including when several threads log at once. Only a single entry that is itself larger than 10 MB may exceed it, and that entry should get a file of its own. After a restart, logging should continue in the highest-numbered file of the existing sequence. File names and entry layout must stay as they are.

The rollover rests on ValidateLogFileName, which looks at the file only when validateLogFileNameIndex is 0. Every other call just moves the counter, which runs up to 99 and then returns to 0. The size is therefore read on call 1, then on call 101, and so on. Between two checks the file can grow by whatever the messages contain.

The constructor makes the first of those calls, so the counter is already 1 when the first message arrives. If no rollover happens at construction, the first 99 messages are written without any check. That is harmless for short messages, but an entry can also contain the full text of an exception, and those texts can be long.

A concrete case shows the effect. Suppose Log.txt holds 10,485,000 bytes at construction and every entry is 2,000 bytes. The limit in the code is 10 * 1024 * 1024, which is 10,485,760, so the constructor's check accepts the file. The next 99 messages go into it unchecked, and it reaches 10,683,000 bytes before the hundredth message triggers another check. With entries of 200,000 bytes, the same stretch would add nearly 20 MB.

Checking on every call is not enough by itself. The present comparison asks whether the file is already larger than the limit, so it notices the problem only after the entry that caused it. To make the limit hold, the size of the next entry has to be part of the comparison, which means the entry must exist as text before a file is chosen. At present the entry is composed directly into the StreamWriter, after the name has been picked.

So I split the file branch of OutputMessage into two steps. FormatEntry builds the whole entry in a StringWriter, using the same sequence of WriteLine calls and the same format strings, so the layout on disk does not change. ValidateLogFileName then receives the entry's size in bytes and raises logFileIndex until the current file is missing, is empty, or can take the entry within MaxLogFileSize. I measure with Encoding.UTF8.GetByteCount rather than string length, because File.AppendText writes UTF-8 and accented characters take more than one byte.

With the new check, the example goes differently. The first 2,000-byte entry gives 10,485,000 + 2,000 = 10,487,000, which is greater than 10,485,760, so the index becomes 1 and the entry goes to Log_1.txt. Log.txt stays at 10,485,000 bytes. An entry of exactly 760 bytes would still go into Log.txt, because the sum then equals the limit and the comparison is a strict greater-than.

An entry larger than the limit needs care, because no file could ever hold it within 10 MB. If the loop looked only at the sum, an existing empty file would be skipped for no benefit. Accepting an empty or missing file gives such an entry a file of its own. For example, an 11,000,000-byte entry that arrives while Log.txt holds 4,000 bytes goes to a new Log_1.txt, and the following entry of 300 bytes moves on to Log_2.txt. The loop always ends, since the numbering eventually reaches a file that does not exist.

The new rule has a consequence for restarts. Today a file that has been rolled over is larger than the limit, so the constructor's check walks past it. From now on such a file is normally a little below the limit. If the constructor kept the old test, it would stop at Log.txt with 10,485,000 bytes even though Log_1.txt already holds 3,000,000. A 500-byte entry would then fit into Log.txt, and new messages would land behind old ones in the older file.

To avoid that, the constructor calls SelectNewestLogFile, which raises the index for as long as a file with the next number exists. In that example it arrives at index 1, and logging continues in Log_1.txt. The search needs the name for an index other than the current one, so I move the name expression into GetLogFileName and let the LogFileName getter call it with logFileIndex. The names remain Log.txt, Log_1.txt, Log_2.txt and so on.

The search stops at the first gap in the numbering. If someone deletes Log.txt and Log_1.txt but keeps Log_2.txt, the service starts again at Log.txt, as the current code does when that file is missing. Listing the directory and parsing the numbers would cover gaps, but it would also have to decide what to do with unrelated files that match the pattern. I don't think that is worth it here.

Threads matter as well, because the size check and the append are two separate steps. Two threads could both find room in the same file and then both write to it. In addition, File.AppendText opens the file in a way that refuses a second writer on Windows, so an overlapping call can fail, and the catch that swallows exceptions then drops the message. A lock around the check and the write solves both problems within one LogService instance. I build the entry before taking the lock, so that a slow exception.ToString() does not hold up other threads. The timestamps of entries from competing threads can therefore be slightly out of order.

I considered keeping the counter with a smaller interval, or keeping a running total of bytes in memory. A smaller interval only makes the overshoot smaller. A running total would go wrong as soon as the file was deleted or changed from outside. Reading the length through a fresh FileInfo before each write costs one file system query, and that is modest next to opening and closing the file for each message, which the code does already.

Callers are unaffected in how they use the service. Log calls Info, Warning and Error through ILogService, and Registration constructs the class with the settings; none of those signatures change. One small difference is that an entry is now written as a unit, so an exception whose ToString fails leaves no half-written entry behind. The header comment and the comments on the index and on the constructor describe the old sampling, so they need to change with the code.

Tests should use a temporary folder as LogFilePath with file logging switched on. They should pre-fill Log.txt to just under 10,485,760 bytes and check that an entry which does not fit goes to Log_1.txt while Log.txt keeps its length. Further cases are an oversized entry followed by a short one, a second LogService constructed while Log_1.txt exists, and several threads writing at once with every message found afterwards. The byte count deserves a message with non-ASCII characters close to the limit.

@@ -2,12 +2,13 @@
  * Writes info, warning and error messages, with an optional exception, to the trace output and to
  * a text file, as the component settings switch each on. The file lives in the configured
  * LogFilePath or, when that is empty, in the local application data folder, and moves to a
- * numbered name once it grows past 10 MB. ValidateLogFileName checks the size only once every 100
- * calls, so a file can grow past the limit before the next name is chosen. Any exception while
- * writing is swallowed, so logging never fails its caller.
+ * numbered name before an entry would take it past 10 MB. ValidateLogFileName checks the size
+ * before every file write, so only a single entry larger than the limit can make a file exceed
+ * it. Any exception while writing is swallowed, so logging never fails its caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 namespace Ralsanex.Catalog
@@ -32,14 +33,19 @@
         /// </summary>
         private string innerLogFileName = "Log";
         /// <summary>
-        /// Rollover index, raised each time the current file is found larger than 10 MB and never
-        /// lowered.
+        /// Rollover index, set to the newest existing file at construction, raised each time the
+        /// next entry does not fit into the current file and never lowered.
         /// </summary>
         private long logFileIndex;
         /// <summary>
-        /// Call counter cycling through 0 to 99; the size check runs only when it is 0.
-        /// </summary>
-        private int validateLogFileNameIndex;
+        /// Size in bytes (10 MB) that appending an entry may not take a log file past.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Held from the size check to the end of the write, so that no other thread can use up
+        /// the space in between.
+        /// </summary>
+        private readonly object logFileLock = new object();
         private bool enableReleaseLog;
         private bool enableLogInStudio;
         private bool enableLogInFile;
@@ -64,18 +70,17 @@
             enableLogInFile = settings.Bool["EnableLogInFile"];
             enableLogInStudio = settings.Bool["EnableLogInStudio"];
 
-            // The first size check runs here, so a file already over the limit is passed over
-            // before the first message.
+            // Continue in the newest file of an earlier run, so new entries never land in an
+            // older file that still has a little room. Its size is checked before each write.
             if (enableLogInFile)
-                ValidateLogFileName();
+                SelectNewestLogFile();
         }
 
         private string LogFileName
         {
             get 
             {
-                // Example: index 0 gives "Log.txt", index 2 gives "Log_2.txt".
-                return innerLogFileName + (logFileIndex == 0 ? "" : "_" + logFileIndex) + ".txt";
+                return GetLogFileName(logFileIndex);
             }
             set
             {
@@ -84,37 +89,40 @@
         }
 
         /// <summary>
-        /// Trace: the counter starts at 0, so the first call checks the size and moves it to 1;
-        /// calls 2 to 100 only count up to 99 and back to 0, and call 101 checks again. When the
-        /// file is over 10485760 bytes the index is raised and the method calls itself to check the
-        /// next name, stopping at the first file that is missing or within the limit.
-        /// </summary>
-        private void ValidateLogFileName()
-        {
-            if (validateLogFileNameIndex == 0)
-            {
-                string destFilePath = Path.Combine(logFilePath, LogFileName);
-
-                if (File.Exists(destFilePath))
-                {
-                    FileInfo fileInfo = new FileInfo(destFilePath);
-
-                    // Only allow log files lesser than 10 Mb
-                    if (fileInfo.Length > (10 * 1024 * 1024))
-                    {
-                        logFileIndex++;
-                        validateLogFileNameIndex = 0;
-                        ValidateLogFileName();
-                    }
-                }
-            }
-
-            // After a rollover both the nested call and this one count, so the counter ends at 2
-            // rather than 1.
-            if (validateLogFileNameIndex >= 99)
-                validateLogFileNameIndex = 0;
-            else
-                validateLogFileNameIndex++;
+        /// Name of the log file with the given rollover index.
+        /// </summary>
+        /// <param name="index">rollover index</param>
+        private string GetLogFileName(long index)
+        {
+            // Example: index 0 gives "Log.txt", index 2 gives "Log_2.txt".
+            return innerLogFileName + (index == 0 ? "" : "_" + index) + ".txt";
+        }
+
+        /// <summary>
+        /// Raises the index for as long as a file with the next index exists; a gap in the
+        /// numbering ends the search.
+        /// </summary>
+        private void SelectNewestLogFile()
+        {
+            while (File.Exists(Path.Combine(logFilePath, GetLogFileName(logFileIndex + 1))))
+                logFileIndex++;
+        }
+
+        /// <summary>
+        /// Raises the index until the current file can take the next entry within the limit. A
+        /// missing or empty file takes any entry, so an entry larger than the limit gets a file of
+        /// its own.
+        /// </summary>
+        /// <param name="entrySize">size of the next entry in bytes</param>
+        private void ValidateLogFileName(long entrySize)
+        {
+            FileInfo fileInfo = new FileInfo(Path.Combine(logFilePath, LogFileName));
+
+            while (fileInfo.Exists && fileInfo.Length > 0 && fileInfo.Length + entrySize > MaxLogFileSize)
+            {
+                logFileIndex++;
+                fileInfo = new FileInfo(Path.Combine(logFilePath, LogFileName));
+            }
         }
 
         #region Implementation of ILogService
@@ -253,33 +261,54 @@
 
                 if (enableLogInFile)
                 {
-                    // Called before each file write, which is what advances the 100-call counter.
-                    ValidateLogFileName();
-
-                    // Each message opens, appends to and closes the file, so no handle is kept
-                    // between calls.
-                    using (StreamWriter sw = File.AppendText(Path.Combine(logFilePath, LogFileName)))
+                    // Built before the lock is taken, so a slow exception text does not hold up
+                    // other threads.
+                    string entry = FormatEntry(message, typeOfMessage, exception);
+
+                    lock (logFileLock)
                     {
-                        sw.WriteLine();
-                        // Each entry starts with a blank line and the local time and date, and
-                        // ends with a dashed separator.
-                        sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                        if (!string.IsNullOrEmpty(message))
-                            sw.WriteLine("{0} : {1}", typeOfMessage, message);
-
-                        if (exception != null)
+                        // File.AppendText writes UTF-8, so the size is counted in that encoding.
+                        ValidateLogFileName(Encoding.UTF8.GetByteCount(entry));
+
+                        // Each message opens, appends to and closes the file, so no handle is
+                        // kept between calls.
+                        using (StreamWriter sw = File.AppendText(Path.Combine(logFilePath, LogFileName)))
                         {
-                            sw.WriteLine("Exception:");
-                            sw.WriteLine(exception);
+                            sw.Write(entry);
                         }
-                        sw.WriteLine("----------------");
-                        sw.Flush();
-                        sw.Close();
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Build the complete text of one file entry, so its size is known before it is written
+        /// </summary>
+        /// <param name="message">message to output</param>
+        /// <param name="typeOfMessage">type of output</param>
+        /// <param name="exception">Exception if any</param>
+        private string FormatEntry(string message, TypeOfMessage typeOfMessage, Exception exception)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                // Each entry starts with a blank line and the local time and date, and ends with
+                // a dashed separator.
+                writer.WriteLine();
+                writer.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                if (!string.IsNullOrEmpty(message))
+                    writer.WriteLine("{0} : {1}", typeOfMessage, message);
+
+                if (exception != null)
+                {
+                    writer.WriteLine("Exception:");
+                    writer.WriteLine(exception);
+                }
+                writer.WriteLine("----------------");
+
+                return writer.ToString();
             }
         }
 
